Each document query without a session works in one of its own, so results from two queries never belong together. Someone who lists all documents, lists the active ones and opens one by id gets separate objects for the same stored document, and cannot release the sessions behind them as one. Only the lookup by key accepts a session. Callers should be able to obtain a session on the shared database and run every document query in it, including fetching several documents by id in one call, with unknown ids skipped. Existing calls must keep working exactly as today.

The document queries fall into two groups today. GetDocument, GetAllDocuments and GetActiveDocuments each build a new Session on whatever GetDataLayer returns and use it for that one call. GetDocumentByKey is the exception: it takes a Session from its caller and simply asks it for the object. So the class already accepts the idea that a caller may own the session, but it applies that idea to one query out of four.

The cause of the awkwardness is how XPO treats identity. A Session keeps track of the objects it has loaded, and within one Session a given key maps to one object. Across two Sessions there is no such link. Because three of the queries open a Session internally, two calls can never share objects, and a change made through one result is not seen through the other until something is saved and reloaded.

Take a stored document with the id "a" that is also active. Under the present code, GetAllDocuments() yields one object for "a", GetActiveDocuments() yields a second, and GetDocument("a") a third, each in its own Session. With the new code, a caller who takes one session from CreateSession and passes it to GetAllDocuments, GetActiveDocuments and GetDocumentByKey gets the same object for "a" from all three, because they all go through one identity map.

There is also the matter of who cleans up. The comment on GetDocument says outright that the Session is never disposed and that the returned object stays bound to it. The two collection methods open theirs in the same way and hand back only the collection. I cannot dispose those sessions inside the methods, since the results still need them. The sound answer is to let the caller hold the session, because only the caller knows when the results are finished with.

I considered keeping a single Session in a field beside the data layer and using it for everything. That would make results share objects, but it would change what existing callers get: objects from separate calls would suddenly be the same, and loaded documents would pile up in one long-lived session. GlobalServices keeps a DocumentDatabase in a static field, so such a session would probably live as long as the program. An explicit session leaves that choice with each caller.

So I give the two collection queries a form that takes a Session, matching GetDocumentByKey, and add CreateSession so a caller need not know how a Session is tied to the shared layer. The forms without a session remain and delegate, passing a freshly created one. GetDocumentsCommand calls GetAllDocuments() with no argument and assigns the result; that call still compiles and still receives a collection in a session of its own.

Fetching several documents by id is the other half of working on a set. A caller can loop over GetDocumentByKey, but then has to deal with ids that have no stored document each time. GetDocumentsByKeys does this once: it keeps the order of the ids and drops those that come back null. For the ids "a", "b" and "c" with "b" not stored, the present code needs three lookups, the second of which gives null; the new method returns an array of two, "a" then "c". An empty id array gives an empty array.

I build that method on GetDocumentByKey rather than on a single criteria query. A query with a list of keys could save round trips, but its order would not follow the input, and it would need the key property's name, which this code has no other reason to know. The sets in question are probably small, a handful of documents a user picks. A repeated id simply appears twice in the result, both entries being the same object, which is the plain reading of the input.

Timing deserves a comment, because it is the trap this option opens. An XPCollection does not read from the database when it is constructed; it loads when it is first used. A caller who wraps the session in a using block and returns the collection from inside it would therefore hand out something that has not been read yet. The comment on the form that takes a session says that it must stay open at least until then. I prefer that to forcing a load, which would also reach the form without a session, since it delegates, and make existing calls read earlier than they do today.

The lifetime of the layer matters in the same way. Dispose releases the data layer and clears the field, so a later call builds a new one. A session obtained earlier does not move across; it keeps pointing at the released layer. That is equally true of the sessions opened internally today, but now callers hold sessions knowingly, so the comment on Dispose should tell them to be done first. I do not track open sessions and close them there, since disposing something the caller owns would be a surprise.

I leave the passed session unchecked. GetDocumentByKey already trusts its caller, and a stricter rule in the new forms would be inconsistent. It also keeps room for a UnitOfWork, which is a Session in XPO: someone who wants to gather changes and commit them together can create one on the same layer and pass it to any of these queries. The filter for active documents stays as it is and simply runs on whichever session arrives. The summary at the head of the file says that each query opens its own Session, which is already untrue of GetDocumentByKey and becomes untrue of the new forms as well, so it has to be reworded.

Tests should pin down three things against a small database. With one shared session, the object for a given id from GetAllDocuments, GetActiveDocuments and GetDocumentByKey is the same reference. Without a session, two calls to GetAllDocuments still give distinct objects for that id, which guards the existing behaviour. And GetDocumentsByKeys keeps input order, skips an unknown id and returns an empty array for empty input. A check that the passed session is still usable after each query would confirm that no method closes what it does not own.

@@ -2,9 +2,10 @@
  * Builds one XPO data layer on first use and caches it, then serves documents and dictionaries
  * through it. GetDataLayer calls the synchronized CreateDataLayer only while the cache is null.
  * CreateDataLayer picks an Access or SQL CE connection string from the database file's suffix.
- * Dispose releases the layer, so the next call builds a new one. Each document query opens its own
- * Session on the shared layer. Dictionary methods build a fresh DictionaryInfoStorage on the
- * configured dictionary directory for every call.
+ * Dispose releases the layer, so the next call builds a new one. A document query runs on the
+ * Session its caller passes in, or opens its own on the shared layer when it takes none.
+ * Dictionary methods build a fresh DictionaryInfoStorage on the configured dictionary directory
+ * for every call.
  */
 namespace Persistence
 {
@@ -47,13 +48,23 @@
 
         /// <summary>
         /// Clearing the field after disposing makes a second Dispose do nothing and lets a later
-        /// GetDataLayer build a new layer.
+        /// GetDataLayer build a new layer. Sessions handed out by CreateSession stay bound to the old
+        /// layer, so callers should be done with them before this runs.
         /// </summary>
         public void Dispose() {
             if (!object.Equals(_dataLayer, null)) {
                 _dataLayer.Dispose();
                 _dataLayer = null;
             }
+        }
+
+        /// <summary>
+        /// Opens a new Session on the shared layer. The caller owns it: it can be passed to several
+        /// document methods so that their results share objects, and the caller should dispose it
+        /// once none of those results are needed any more.
+        /// </summary>
+        public Session CreateSession() {
+            return new Session(GetDataLayer());
         }
 
         private string GetDatabaseFilePath() {
@@ -101,15 +112,34 @@
 
         /// <summary>
         /// Each call opens a new Session that this method never disposes, and the returned object
-        /// stays bound to it.
+        /// stays bound to it. Use GetDocumentByKey to load the document into a session of the
+        /// caller's own.
         /// </summary>
         public DocumentXPObject GetDocument(string documentOid) {
-            Session session = new Session(GetDataLayer());
-            return GetDocumentByKey(documentOid, session);
-        }
-
+            return GetDocumentByKey(documentOid, CreateSession());
+        }
+
+        /// <summary>
+        /// The document belongs to the given session, which is left open for its caller. The result
+        /// is null when no document has this id.
+        /// </summary>
         public DocumentXPObject GetDocumentByKey(string documentOid, Session session) {
             return session.GetObjectByKey<DocumentXPObject>(documentOid);
+        }
+
+        /// <summary>
+        /// Loads several documents into the given session, in the order of the ids. Ids without a
+        /// stored document are skipped, so the array can be shorter than the input.
+        /// </summary>
+        public DocumentXPObject[] GetDocumentsByKeys(string[] documentOids, Session session) {
+            List<DocumentXPObject> result = new List<DocumentXPObject>();
+            foreach (string documentOid in documentOids) {
+                DocumentXPObject document = GetDocumentByKey(documentOid, session);
+                if (!object.Equals(document, null)) {
+                    result.Add(document);
+                }
+            }
+            return result.ToArray();
         }
 
         public DictionaryInfo GetDictionary(string dictionaryId) {
@@ -139,14 +169,35 @@
             return LoadDictionaries(dictionaryIds);
         }
 
+        /// <summary>
+        /// Opens a new Session for the collection, so its objects are separate from those that any
+        /// other call returns.
+        /// </summary>
         public XPCollection<DocumentXPObject> GetAllDocuments() {
-            Session session = new Session(GetDataLayer());
+            return GetAllDocuments(CreateSession());
+        }
+
+        /// <summary>
+        /// The collection reads from the given session when it is first used, so the session has to
+        /// stay open at least until then.
+        /// </summary>
+        public XPCollection<DocumentXPObject> GetAllDocuments(Session session) {
             // No criteria are given, so the collection covers every stored document.
             return new XPCollection<DocumentXPObject>(session);
         }
 
+        /// <summary>
+        /// Opens a new Session for the collection, just as GetAllDocuments does without a session.
+        /// </summary>
         public XPCollection<DocumentXPObject> GetActiveDocuments() {
-            Session session = new Session(GetDataLayer());
+            return GetActiveDocuments(CreateSession());
+        }
+
+        /// <summary>
+        /// Runs on the given session, which has to stay open at least until the collection is first
+        /// used. Documents already loaded there are returned as the same objects.
+        /// </summary>
+        public XPCollection<DocumentXPObject> GetActiveDocuments(Session session) {
             // Keeps only documents whose property, named by the resource string, equals true.
             return new XPCollection<DocumentXPObject>(session, new BinaryOperator(ResourceDecryptor.GetString(6768), true, BinaryOperatorType.Equal));
         }
